The test fixture fails quietly or vaguely when the game does not behave as the tests assume. If the launch's time check never logs its closing exception, the wait simply gives up after about five seconds. The test then carries on, and a later assertion on the output fails for no visible reason. A failed launch surfaces as a bare engine exception, without anything the game printed. Bad arguments to the wait or to stepping give generic or no errors. Each of these failures should stop the test with a message that says what was expected and shows the recent output.

The fixture launches the game once and lets tests drive it by frames or by seconds. It also waits for the background time check to finish. The wait in `AwaitTimeCheck` polls `Output` up to 100 times, sleeping 50 ms between polls, and looks for "PlatformNotSupportedException" after position `from`. When the loop runs out it just returns. The caller cannot tell whether the time check ended or the fixture gave up.

This matters because the wait exists to keep late output away from the tests that read it. Reward tests take `Output.Length`, await the time check and then run the game. Upgrade tests take the output's length, step once and assert that no "Exception:" appears after that point. Suppose the time check has not ended when the wait returns. Its exception is then logged in the middle of some later test, and that test fails with an "Exception:" that has nothing to do with what it checks. The real cause, a wait that timed out, is never reported. The wait should fail where the timeout happens.

So when the marker has not appeared after the polls, I will throw a `TimeoutException`. Its message will state the position the wait started from and the time waited, 100 × 50 = 5000 ms. It will name the marker it looked for and include the output written since `from`. That output is the most useful evidence: it shows whether the time check logged something else, or nothing at all. Long output would swamp the message, so a small helper will cut it to the last 2000 characters with a leading "...". It will print "(nothing)" when there is no output. I will pull the marker, the poll count and the poll interval into constants. That way the loop and the message cannot drift apart, and the five seconds in the message is computed rather than typed in.

I will also tighten the loop. Today it sleeps after the last failed check and then leaves without looking again, so a marker that arrives during the final 50 ms is missed. The new loop returns as soon as a check succeeds. After the polls it reads `Output` once more, and that same snapshot is used both for the final check and for the message. This gives every sleep a check after it, and the text in the exception matches what was checked.

The marker search will use `StringComparison.Ordinal`. The module initializer sets the culture to de-DE, and the two-argument `IndexOf` compares by culture. For an ASCII exception name the result is the same, but an ordinal match is what is meant. It also keeps the search independent of the culture the fixture deliberately changes.

The `from` argument needs a clear error too. If it is negative or past the end of the output, `string.IndexOf` throws an `ArgumentOutOfRangeException` about "startIndex". That parameter name belongs to the string method, not to the fixture. Take a caller that passes 40 while `Output` holds 30 characters. Today the error names startIndex and gives no length. With the change it is an `ArgumentOutOfRangeException` for "from" with the value 40, and it says the output holds 30 characters. The check runs before any sleeping, so a bad position fails at once instead of after a wait. `from` equal to the length stays valid: that is exactly what the reward tests pass.

The second example is the timeout itself, with `from` = 0 and no marker ever logged. Today the constructor returns after about five seconds and every test in the collection runs against a time check that may still be going. With the change the fixture's constructor throws. The collection is then reported as failed because the time check did not end within 5000 ms, and the message shows the launch output. The constructor's comment says the check "ends before any test reads the output". I will rewrite it to say the fixture fails with the output when the check does not end, so the comment no longer states as fact something the code only now enforces.

The launch itself gets the same treatment. Registering scenes, loading "Launch" and stepping three frames can throw from deep inside the engine. A collection fixture that throws only shows that exception. I will wrap those three calls and rethrow as an `InvalidOperationException` whose message names the "Launch" scene and includes the output so far, keeping the original as the inner exception. Nothing is lost, and whatever the game logged before failing is shown next to the failure. The `AwaitTimeCheck(0)` call stays outside the wrap so its timeout keeps its own type and message.

`Step` and `Run` pass their arguments straight to `EngineLoop`. A negative frame count, or a negative, NaN or infinite number of seconds, means nothing for a test. What the loop does with them probably varies from doing nothing to never returning, and an infinite `Run` would hang the whole suite. I will reject these with `ArgumentOutOfRangeException` naming the parameter. Every existing call passes a positive literal or a sum like `shaftManager._effectTimeSec + 1`, except the shaft unlock tests, which pass a variable `seconds`, so none of the literal calls is affected. Zero stays allowed for both, since it has a plain meaning.

I considered making `Find<T>` throw when nothing is found. But tests may rely on it returning null to check that an object is absent, so it stays as it is. I also considered failing the test from inside the wait with an xunit assertion. A plain `TimeoutException` is better: it works the same in the fixture's constructor, where no test is running yet, and in a test body.

A test of the fixture should pin down three things. `AwaitTimeCheck` with a position past the output's end throws at once with "from" as the parameter name. `Run(float.NaN)` and `Step(-1)` throw instead of reaching the engine. A wait started at the current end of the output, with no time check running, throws a `TimeoutException` whose message contains "PlatformNotSupportedException" and "5000 ms".

@@ -23,6 +23,13 @@
     static readonly StringBuilder output = new StringBuilder();
 
     /// <summary>
+    /// What the time check's thread logs as its last act on .NET, and how long to wait for it.
+    /// </summary>
+    const string TimeCheckEnd = "PlatformNotSupportedException";
+    const int TimeCheckPolls = 100;
+    const int TimeCheckPollMs = 50;
+
+    /// <summary>
     /// Saves go to a fresh folder, and the console is also kept for the tests to read. The game
     /// runs as on a device whose culture writes decimals with a comma.
     /// </summary>
@@ -39,24 +46,46 @@
 
     public GameFixture()
     {
-        Scenes.Register();
-        SceneManager.LoadScene("Launch");
-        Step(3);
-        // The launch's time check finds no server at 127.0.0.1; it ends before any test reads the
-        // output.
+        try
+        {
+            Scenes.Register();
+            SceneManager.LoadScene("Launch");
+            Step(3);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "The game failed to launch from the \"Launch\" scene. Output so far:\n" + Since(Output, 0), e);
+        }
+        // The launch's time check finds no server at 127.0.0.1; it must end before any test reads
+        // the output, and the fixture fails with the output if it does not.
         AwaitTimeCheck(0);
     }
 
     /// <summary>
     /// Waits until the time check started after the output's position from has ended: on .NET its
-    /// thread's last act, Thread.Abort, logs an exception.
+    /// thread's last act, Thread.Abort, logs an exception. Throws a TimeoutException with the
+    /// output since from if that exception is not logged in time.
     /// </summary>
     public void AwaitTimeCheck(int from)
     {
-        for (int i = 0; i < 100 && Output.IndexOf("PlatformNotSupportedException", from) < 0; i++)
+        int length = Output.Length;
+        if (from < 0 || from > length)
         {
-            System.Threading.Thread.Sleep(50);
+            throw new ArgumentOutOfRangeException("from", from,
+                "The position must lie within the output, which holds " + length + " characters.");
         }
+        for (int i = 0; i < TimeCheckPolls; i++)
+        {
+            if (Output.IndexOf(TimeCheckEnd, from, StringComparison.Ordinal) >= 0) return;
+            System.Threading.Thread.Sleep(TimeCheckPollMs);
+        }
+        string text = Output;
+        if (text.IndexOf(TimeCheckEnd, from, StringComparison.Ordinal) >= 0) return;
+        throw new TimeoutException(
+            "The time check started after position " + from + " did not end within "
+            + (TimeCheckPolls * TimeCheckPollMs) + " ms: no " + TimeCheckEnd
+            + " was logged. Output since then:\n" + Since(text, from));
     }
 
     /// <summary>
@@ -69,17 +98,38 @@
 
     public void Step(int frames = 1)
     {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames", frames,
+                "A test cannot step the game a negative number of frames.");
+        }
         EngineLoop.Step(frames);
     }
 
     public void Run(float seconds)
     {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds,
+                "A test can only run the game for a finite, non-negative number of seconds.");
+        }
         EngineLoop.RunSeconds(seconds);
     }
 
     public T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// The output from the given position on, cut to its last part, for failure messages.
+    /// </summary>
+    static string Since(string text, int from)
+    {
+        const int max = 2000;
+        string tail = text.Substring(Math.Min(Math.Max(from, 0), text.Length));
+        if (tail.Length > max) tail = "..." + tail.Substring(tail.Length - max);
+        return tail.Length == 0 ? "(nothing)" : tail;
     }
 
     class Tee : TextWriter
